The drawing code of the arc measurement tool is hard to follow and risky to adjust. The instructions for the small cross that marks a point are written out again for every point. The placed points are mapped to screen space twice in the same pass. The point set by the second click is also stored under a name that calls it the third. Please tidy this up so that each marker and guide line is described once and the names match the order of the clicks. What the user sees on the page must stay exactly the same.

The weight of this class sits in `Paint`, and most of `Paint` is repetition. A cross is two diagonal `DrawLine` calls around a screen point, and that pair appears four times: once in state B for the start point, and three times in state C for the start point, the second point and the move point. Each pair carries eight offsets of 2 with alternating signs. To change the size of the marker, someone has to edit 32 literals correctly, and one wrong sign gives a crooked marker in one state only.

The second repetition is the conversion to screen space. State C first maps the three stored points into `tempPoint1`, `tempPoint2` and `tempPoint3` for the crosses. Then, inside the `IsEmpty` check, it maps the same three fields again into `tpt1`, `tpt2` and `tpt3` for the chords. With the center, that makes seven `PDFToScreen` calls for four distinct points. I do not expect the cost to matter, but a reader has to compare both sets of names to learn that they hold the same values.

The third problem is a name. The click handler stores the point under the comment "second point", yet the field is `mpThirdPoint`. The point that really comes third is `mpMovePoint`. In the `ArcCenter` call the arguments therefore read start, third, spt, which looks like a wrong argument order although it is correct. If I clean up the drawing and keep that name, the new code inherits the confusion, so I rename the field to `mpSecondPoint`. It is private, so the rename cannot reach any code outside the class.

For the markers I add a private static `DrawCross` that takes the graphics object, the pen and a point already in screen space. The offset becomes one constant, `CrossArm`. I make it an `Int32`, so the arithmetic on `X` and `Y` has the same operand types as it has with the literal 2. The helper does not convert coordinates itself. State C needs the converted points again for the chords, so a converting helper would bring the double mapping straight back.

For the lines to the center I add `DrawBisector`, which computes the midpoint of a chord and draws from there to the center. Today `mp1` and `mp2` are computed together and used a few lines later, with a comment above them explaining why the result is a perpendicular bisector. That explanation belongs with the operation, so it moves to the summary of the helper. The midpoint is still taken between screen points, as it is now.

I considered one helper that draws a chord together with its bisector, since both need the same two end points. That would interleave the calls: chord, bisector, chord, bisector. The present order is both chords first and then both lines to the center. All four use the same pen, so the picture would probably be identical, but keeping the order costs nothing and leaves no question to answer. The chords therefore remain two plain `DrawLine` calls, and the circle stays inline because it is drawn only once.

I also considered a loop over an array of points for the crosses. In state C it would replace three short calls with an array and a loop, and the named locals would still be needed for the chords. Three `DrawCross` calls are easier to read. Merging states B and C through a shared first step is possible too, but it would obscure the `switch`, which currently shows directly what each state draws.

A concrete point shows that the marker is unchanged. If the start point maps to (100, 50) on screen, the present lines draw from (98, 48) to (102, 52) and from (102, 48) to (98, 52). `DrawCross` with `CrossArm` equal to 2 makes the same two calls in the same order. This holds for state B and for each of the three points in state C.

For the guide lines, take screen points (0, 0), (6, 0) and (6, 8) with the center at (3, 4). The present code gets the midpoints (3, 0) and (6, 4), draws both chords, and then draws from each midpoint to (3, 4). The new code gives the same four lines in the same sequence. The radius is still the length from the start point to the center, which is 5, so the ellipse still gets the rectangle (-2, -1, 10, 10).

One edge case deserves care. The cross for the move point is drawn outside the `IsEmpty` check, so it also appears when `mpMovePoint` is still empty, at whatever screen position the empty point maps to. That is debatable, but removing it would change what the user sees, and this work is meant to change nothing there. I keep that cross outside the check, and the chords, bisectors and circle stay inside it. Whether the early cross is wanted can be decided separately, and it is then a matter of moving one line.

The order of conversion and drawing shifts slightly in state C. Today each point is converted just before its cross is drawn, whereas the new code converts all three points first and then draws. This is safe as long as `PDFToScreen` only computes a position and does not depend on what has been drawn, which is probably the case for a coordinate mapping. Nothing changes for callers either: the program registers this interaction under the key "MeasureArc" and creates it with that key alone, and the constructor keeps its signature.

A test should record the calls made on the graphics object for each state. State B should give exactly two lines around the start point. State C without an accepted move point should give six lines and no ellipse. With an accepted move point it should give ten lines followed by one ellipse, with the coordinates and order from the example above. Comparing the recorded sequence before and after the work is the most direct check, because the sequence should be identical.

@@ -34,7 +34,7 @@
     /// the page when the view changes.
     /// </summary>
     private BBPointF mpStartPoint = BBPointF.Empty;
-    private BBPointF mpThirdPoint = BBPointF.Empty;
+    private BBPointF mpSecondPoint = BBPointF.Empty;
     private BBPointF mpMovePoint = BBPointF.Empty;
     /// <summary>
     /// Only updated together with mpMovePoint, so both always belong to the same accepted proposal.
@@ -55,6 +55,31 @@
       A,
       B,
       C,
+    }
+
+    /// <summary>
+    /// Distance from the middle of a cross to its ends along each axis, in screen units.
+    /// </summary>
+    private const Int32 CrossArm = 2;
+
+    /// <summary>
+    /// Marks a point, given in screen space, with a small diagonal cross.
+    /// </summary>
+    private static void DrawCross(APDFGraphics pGraphics, IPDFPen pPen, BBPointF pPoint)
+    {
+      pGraphics.DrawLine(pPen, pPoint.X - CrossArm, pPoint.Y - CrossArm, pPoint.X + CrossArm, pPoint.Y + CrossArm);
+      pGraphics.DrawLine(pPen, pPoint.X + CrossArm, pPoint.Y - CrossArm, pPoint.X - CrossArm, pPoint.Y + CrossArm);
+    }
+
+    /// <summary>
+    /// Draws the line from a chord's midpoint to the center, all in screen space. The center lies
+    /// the same distance from both ends of the chord, so the line traces the chord's perpendicular
+    /// bisector.
+    /// </summary>
+    private static void DrawBisector(APDFGraphics pGraphics, IPDFPen pPen, BBPointF pChordStart, BBPointF pChordEnd, BBPointF pCenter)
+    {
+      BBPointF midPoint = GraphicUtil.MidPoint(pChordStart, pChordEnd);
+      pGraphics.DrawLine(pPen, midPoint, pCenter);
     }
     #endregion
 
@@ -101,7 +126,7 @@
           break;
         case PointStateEnum.B:
           // second point
-          mpThirdPoint = ActiveDocumentCanvas.ScreenToPDF(e.Location.ToBB());
+          mpSecondPoint = ActiveDocumentCanvas.ScreenToPDF(e.Location.ToBB());
           mPointState = PointStateEnum.C;
           ActiveDocumentCanvas.Invalidate();
           break;
@@ -116,7 +141,7 @@
         BBPointF center;
         // When no center is found, the last accepted point and center stay, and the drawing holds
         // its last valid shape.
-        if (DradeZa.Util.GraphicUtil.ArcCenter(mpStartPoint, mpThirdPoint, spt, out center))
+        if (DradeZa.Util.GraphicUtil.ArcCenter(mpStartPoint, mpSecondPoint, spt, out center))
         {
           mpMovePoint = spt;
           mpCenterPoint = center;
@@ -133,41 +158,29 @@
         case PointStateEnum.A:
           break;
         case PointStateEnum.B:
-          BBPointF tempPoint1 = pDocumentCanvas.PDFToScreen(mpStartPoint);
-          pGraphics.DrawLine(selectPen, tempPoint1.X - 2, tempPoint1.Y - 2, tempPoint1.X + 2, tempPoint1.Y + 2);
-          pGraphics.DrawLine(selectPen, tempPoint1.X + 2, tempPoint1.Y - 2, tempPoint1.X - 2, tempPoint1.Y + 2);
+          DrawCross(pGraphics, selectPen, pDocumentCanvas.PDFToScreen(mpStartPoint));
           break;
         case PointStateEnum.C:
-          tempPoint1 = pDocumentCanvas.PDFToScreen(mpStartPoint);
-          pGraphics.DrawLine(selectPen, tempPoint1.X - 2, tempPoint1.Y - 2, tempPoint1.X + 2, tempPoint1.Y + 2);
-          pGraphics.DrawLine(selectPen, tempPoint1.X + 2, tempPoint1.Y - 2, tempPoint1.X - 2, tempPoint1.Y + 2);
-          BBPointF tempPoint2 = pDocumentCanvas.PDFToScreen(mpThirdPoint);
-          pGraphics.DrawLine(selectPen, tempPoint2.X - 2, tempPoint2.Y - 2, tempPoint2.X + 2, tempPoint2.Y + 2);
-          pGraphics.DrawLine(selectPen, tempPoint2.X + 2, tempPoint2.Y - 2, tempPoint2.X - 2, tempPoint2.Y + 2);
-          BBPointF tempPoint3 = pDocumentCanvas.PDFToScreen(mpMovePoint);
-          pGraphics.DrawLine(selectPen, tempPoint3.X - 2, tempPoint3.Y - 2, tempPoint3.X + 2, tempPoint3.Y + 2);
-          pGraphics.DrawLine(selectPen, tempPoint3.X + 2, tempPoint3.Y - 2, tempPoint3.X - 2, tempPoint3.Y + 2);
+          BBPointF startPoint = pDocumentCanvas.PDFToScreen(mpStartPoint);
+          BBPointF secondPoint = pDocumentCanvas.PDFToScreen(mpSecondPoint);
+          BBPointF movePoint = pDocumentCanvas.PDFToScreen(mpMovePoint);
+          DrawCross(pGraphics, selectPen, startPoint);
+          DrawCross(pGraphics, selectPen, secondPoint);
+          DrawCross(pGraphics, selectPen, movePoint);
 
           // The construction lines and circle appear only after the first accepted mouse move.
           if (!mpMovePoint.IsEmpty)
           {
-            BBPointF tpt1 = pDocumentCanvas.PDFToScreen(mpStartPoint);
-            BBPointF tpt2 = pDocumentCanvas.PDFToScreen(mpThirdPoint);
-            BBPointF tpt3 = pDocumentCanvas.PDFToScreen(mpMovePoint);
-            // The center lies the same distance from both ends of each chord. So each line from a
-            // chord's midpoint to c traces that chord's perpendicular bisector.
-            BBPointF mp1 = GraphicUtil.MidPoint(tpt1, tpt2);
-            BBPointF mp2 = GraphicUtil.MidPoint(tpt2, tpt3);
-            BBPointF c = pDocumentCanvas.PDFToScreen(mpCenterPoint);
-            pGraphics.DrawLine(selectPen, tpt1, tpt2);
-            pGraphics.DrawLine(selectPen, tpt2, tpt3);
-            pGraphics.DrawLine(selectPen, mp1, c);
-            pGraphics.DrawLine(selectPen, mp2, c);
+            BBPointF center = pDocumentCanvas.PDFToScreen(mpCenterPoint);
+            pGraphics.DrawLine(selectPen, startPoint, secondPoint);
+            pGraphics.DrawLine(selectPen, secondPoint, movePoint);
+            DrawBisector(pGraphics, selectPen, startPoint, secondPoint, center);
+            DrawBisector(pGraphics, selectPen, secondPoint, movePoint, center);
 
             // Example: start (0, 0) and center (3, 4) give radius 5 and bounding box (-2, -1, 10,
             // 10).
-            float radius = GraphicUtil.LineLength(tpt1, c);
-            pGraphics.DrawEllipse(selectPen, new BBRectangleF(c.X - radius, c.Y - radius, radius * 2, radius * 2));
+            float radius = GraphicUtil.LineLength(startPoint, center);
+            pGraphics.DrawEllipse(selectPen, new BBRectangleF(center.X - radius, center.Y - radius, radius * 2, radius * 2));
           }
           break;
       }
